Game code can ask HSP for only one web URL or one server address at a time. A settings or support screen that needs the whole set must walk the enums itself and repeat the call. The pairing of each name with its plugin key is also buried in two long switch statements, so nothing else can use it.

Please offer all web URLs in one call and all server addresses in another, each result keyed by its enum member. Keep every name's key listed in one place. Existing single lookups must return what they return today, including for values that match no member.

GetWebURL and GetServerAddress do the same job for two enums. Each starts with an empty string in param, runs a switch that assigns a fixed key for the member it was given, and passes param to the native lookup. The result goes through Util.GetSystemString and back to the caller. The switches are long because every member costs three lines: twelve members on the web side and fifteen on the server side.

The length is not the real trouble. The real trouble is that the list of names and keys exists only as control flow. A switch can answer "what is the key for this member", but it cannot answer "which members have a key". So the class has no natural way to offer the complete set, and a caller who wants it has to enumerate the enum and call the single lookup for each value. That puts knowledge of which names are usable on the wrong side of the interface.

The comments on the enums already hint at the weak spot. They say a new member needs a matching case in the method, and that without one it is looked up with an empty key. The pairing is therefore maintained far away from the enum it belongs to, inside a method body, and forgetting it fails quietly. I want the pairing to be data that sits next to the enums and that both the single and the full lookup read.

I will use two private static read-only dictionaries, webKeys and serverKeys, placed directly after the HSPWebName enum. Each entry is one line with the member and its key, so the whole list can be compared with the enum at a glance. They are static because the pairing is the same for every instance, and because HSPCore holds its instance in a static field anyway, per-instance tables would buy nothing.

I considered leaving the switches alone and building the full lookups on Enum.GetValues. That would be a smaller change, but it would include any member whose case had been forgotten and look it up with an empty key, repeating the quiet failure in bulk. It also leaves the keys where they are. Another idea is a string array indexed by the enum number. I reject that because the comment on HSPServerName says its numbers are not sent anywhere, and an array would make the keys depend on them after all.

The single lookups then become a TryGetValue followed by a fallback. I keep the local name param and I keep the fallback to string.Empty, because today a value outside the enum still reaches the native call with an empty key. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException for such a value, and that is a new failure callers do not expect. The existing tests do look up (HSPWebName)99, so this is not just a theoretical input.

Two concrete inputs show that nothing moves. With HSP_WEBNAME_FAQ_URL the present switch sets param to "faqUrl"; under the new lines webKeys holds that same pair, TryGetValue succeeds, and the native call receives "faqUrl". With (HSPWebName)99 the present switch falls to default and param stays empty; under the new lines TryGetValue returns false. At that point the out argument has been set to null, which is exactly why the explicit assignment of string.Empty is needed: without it the plugin would be handed null instead of an empty string.

The server side follows the same path with its own key style. HSP_SERVERNAME_NOMAD gives "NOMAD" before and after, and HSP_SERVERNAME_GAME_INDICATOR_BIP gives "GAME_INDICATOR_BIP". The web keys do not follow mechanically from the member names: HSP_WEBNAME_GAME_REDIRECTION maps to "gameRedirectionUrl", with a suffix the member lacks, and HSP_WEBNAME_WEB_CS_URL maps to "webCSUrl" with both letters of CS in capitals. That rules out deriving keys from the member names by a rule. They have to be carried over literally.

For the full set I add GetWebURLs and GetServerAddresses. Each walks the keys of its table and fills a new dictionary by calling the existing single lookup. Going through GetWebURL rather than calling the plugin directly means the conversion of the native result stays in one place, and an entry in the set is obtained in exactly the way a single call obtains it. The result is keyed by the enum member and not by the string key, since the enum is what callers already work with.

The returned dictionary is built afresh on every call, so a caller may change it without affecting anyone else, and the private tables never leave the class. Nothing that has been looked up is kept. The comment in GetWebURL says the result is fetched on every call and not cached, and that stays true. The price is one native lookup per name, so twelve for the web set and fifteen for the server set, which is reasonable for a screen being opened but not for something run every frame.

I do not filter the sets. If the plugin has nothing for a name, the entry is still there with whatever the single lookup gives, even null, which a dictionary accepts as a value. Dropping such entries would force a policy about what counts as missing, and it would make the size of the result depend on the server. It is simpler to promise one entry per listed name and let the caller judge the value. Calling either method before the properties have loaded probably yields the same unhelpful values as a single lookup at that moment.

Several comments become false with this and have to move along. The class summary says the class keeps no fields, which no longer holds, so it should say that the only fields are the two key tables and mention the new methods. The enum summaries point at a case in a method and should point at the table entry instead, adding that a member without an entry is also absent from the full set. The generic dictionary needs System.Collections.Generic imported at the top.

One runtime concern deserves a thought. Dictionaries keyed by an enum can box the key on older Mono runtimes, which costs a small allocation per lookup. Next to a call into the plugin and a string conversion that is negligible, so I see no reason for a custom comparer. Concurrent readers are safe too, because the tables are filled during type initialisation and never written afterwards.

A test should pin the agreement between enum and table, since that is what can still drift. Comparing the keys of GetWebURLs with Enum.GetValues for HSPWebName, and likewise for the server names, catches a member added without an entry. A second check should compare each value in the set with the single lookup for the same member. The existing checks for the FAQ, terms and login names and for the value 99 should pass untouched, and changing a returned dictionary should leave the next call's result complete.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Exposes HSP service properties by forwarding calls to native plugin functions in
 /// HSPUnityPluginController. LoadServiceProperties registers a callback and passes only its integer
 /// handle to the native load call; the outcome arrives later through HSPLoadServicePropertiesCB.
 /// GetWebURL and GetServerAddress turn an enum member into a fixed string key before the native
 /// lookup and convert the native result with Util.GetSystemString. GetLaunchingState and
-/// GetMaxRankingSize return native integers directly, the first cast to HSPLaunchingState. The
-/// class keeps no fields of its own.
+/// GetMaxRankingSize return native integers directly, the first cast to HSPLaunchingState.
+/// GetWebURLs and GetServerAddresses run the string lookups for every listed member. The only
+/// fields are two static tables pairing each member with its key; no looked-up value is kept.
 /// </summary>
 public class HSPServiceProperties
 {
@@ -44,8 +47,9 @@
     }
 
     /// <summary>
-    /// The numbers here are not sent anywhere; GetServerAddress maps each member to an upper-case
-    /// string key. A new member needs a matching case there.
+    /// The numbers here are not sent anywhere; serverKeys maps each member to an upper-case string
+    /// key. A new member needs a matching entry there, or it is looked up with an empty key and is
+    /// missing from GetServerAddresses.
     /// </summary>
     public enum HSPServerName
     {
@@ -81,8 +85,9 @@
     }
 
     /// <summary>
-    /// As with HSPServerName, only the string key chosen in GetWebURL reaches the plugin. A member
-    /// added here without a case there is looked up with an empty key.
+    /// As with HSPServerName, only the string key listed in webKeys reaches the plugin. A member
+    /// added here without an entry there is looked up with an empty key and is missing from
+    /// GetWebURLs.
     /// </summary>
     public enum HSPWebName
     {
@@ -110,6 +115,44 @@
 
         HSP_WEBNAME_TOAST_EVENT_URL      = 11,
     }
+
+    // The camelCase key the native web URL lookup receives for each member.
+    private static readonly Dictionary<HSPWebName, string> webKeys = new Dictionary<HSPWebName, string>
+    {
+        { HSPWebName.HSP_WEBNAME_PRIVACY_URL,       "privacyUrl" },
+        { HSPWebName.HSP_WEBNAME_TERMS_URL,         "termsUrl" },
+        { HSPWebName.HSP_WEBNAME_SMART_TERMS_URL,   "smartTermsUrl" },
+        { HSPWebName.HSP_WEBNAME_DOWNLOAD_URL,      "downloadUrl" },
+        { HSPWebName.HSP_WEBNAME_SMS_CERT_HELP_URL, "smsCertHelpUrl" },
+        { HSPWebName.HSP_WEBNAME_FAQ_URL,           "faqUrl" },
+        { HSPWebName.HSP_WEBNAME_PUNISH_INFO_URL,   "punishInfoUrl" },
+        { HSPWebName.HSP_WEBNAME_MINI_BANNER_URL,   "miniBannerUrl" },
+        { HSPWebName.HSP_WEBNAME_WEB_CS_URL,        "webCSUrl" },
+        { HSPWebName.HSP_WEBNAME_GAME_REDIRECTION,  "gameRedirectionUrl" },
+        { HSPWebName.HSP_WEBNAME_WEBUIBASE,         "webUiBase" },
+        { HSPWebName.HSP_WEBNAME_TOAST_EVENT_URL,   "toastEventUrl" },
+    };
+
+    // The key the native server address lookup receives for each member. These are upper-case
+    // names, unlike the web keys.
+    private static readonly Dictionary<HSPServerName, string> serverKeys = new Dictionary<HSPServerName, string>
+    {
+        { HSPServerName.HSP_SERVERNAME_NOTICE,             "NOTICE" },
+        { HSPServerName.HSP_SERVERNAME_GAME_INDICATOR_BIP, "GAME_INDICATOR_BIP" },
+        { HSPServerName.HSP_SERVERNAME_MFS,                "MFS" },
+        { HSPServerName.HSP_SERVERNAME_CS,                 "CS" },
+        { HSPServerName.HSP_SERVERNAME_IMAGE,              "IMAGE" },
+        { HSPServerName.HSP_SERVERNAME_IMAGE_RESIZE,       "IMAGE_RESIZE" },
+        { HSPServerName.HSP_SERVERNAME_GAME_PLUS,          "GAME_PLUS" },
+        { HSPServerName.HSP_SERVERNAME_STABILITY_BIP,      "STABILITY_BIP" },
+        { HSPServerName.HSP_SERVERNAME_SILOS,              "SILOS" },
+        { HSPServerName.HSP_SERVERNAME_LOGIN,              "LOGIN" },
+        { HSPServerName.HSP_SERVERNAME_GAMESVR,            "GAMESVR" },
+        { HSPServerName.HSP_SERVERNAME_NOMAD,              "NOMAD" },
+        { HSPServerName.HSP_SERVERNAME_RTA_BIP,            "RTA_BIP" },
+        { HSPServerName.HSP_SERVERNAME_PHOTO,              "PHOTO" },
+        { HSPServerName.HSP_SERVERNAME_LCS,                "LCS" },
+    };
 
     /** 
      * Callback for load service properties.
@@ -156,58 +199,38 @@
     /// </param>
     public string GetWebURL(HSPWebName webName)
     {
-        // Stays empty unless one of the cases below matches.
-        string param = string.Empty;
-
-        // Each member maps to a camelCase key. For example, HSP_WEBNAME_FAQ_URL becomes "faqUrl",
-        // and that key is what the native lookup receives.
-        switch(webName)
+        string param;
+
+        // An integer cast to HSPWebName that matches no member has no entry. The native call still
+        // happens, with an empty key.
+        if(!webKeys.TryGetValue(webName, out param))
         {
-        case HSPWebName.HSP_WEBNAME_PRIVACY_URL:
-            param = "privacyUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_TERMS_URL:
-            param = "termsUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_SMART_TERMS_URL:
-            param = "smartTermsUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_DOWNLOAD_URL:
-            param = "downloadUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_SMS_CERT_HELP_URL:
-            param = "smsCertHelpUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_FAQ_URL:
-            param = "faqUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_PUNISH_INFO_URL:
-            param = "punishInfoUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_MINI_BANNER_URL:
-            param = "miniBannerUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_WEB_CS_URL:
-            param = "webCSUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_GAME_REDIRECTION:
-            param = "gameRedirectionUrl";
-            break;
-        case HSPWebName.HSP_WEBNAME_WEBUIBASE:
-            param = "webUiBase";
-            break;
-        case HSPWebName.HSP_WEBNAME_TOAST_EVENT_URL:
-            param = "toastEventUrl";
-            break;
-        // An integer cast to HSPWebName that matches no member lands here. The native call still
-        // happens, with the key left empty.
-        default:
-            break;
+            param = string.Empty;
         }
 
         // The native return value goes through Util.GetSystemString before it is handed back; the
         // result is fetched on every call and not cached.
         return EVDANO.Hsp.Util.GetSystemString(HSPUnityPluginController.hsp_serviceProperties_getWebURL(param));
+    }
+
+    /// <summary>
+    /// Get the web URLs of all web names.
+    /// </summary>
+    /// <returns>
+    /// A new dictionary with one web URL for each web name.
+    /// </returns>
+    public Dictionary<HSPWebName, string> GetWebURLs()
+    {
+        Dictionary<HSPWebName, string> urls = new Dictionary<HSPWebName, string>();
+
+        // One native lookup per name. A name the plugin has no URL for keeps its entry, with
+        // whatever GetWebURL returns for it.
+        foreach(HSPWebName webName in webKeys.Keys)
+        {
+            urls.Add(webName, GetWebURL(webName));
+        }
+
+        return urls;
     }
 
     /// <summary>
@@ -221,61 +244,12 @@
     /// </param>
     public string GetServerAddress(HSPServerName serverName)
     {
-        // Stays empty unless one of the cases below matches.
-        string param = string.Empty;
-
-        // Keys here are upper-case names, unlike the camelCase web keys. For example,
-        // HSP_SERVERNAME_NOMAD becomes "NOMAD".
-        switch(serverName)
+        string param;
+
+        // An unlisted value still reaches the native call, with an empty key.
+        if(!serverKeys.TryGetValue(serverName, out param))
         {
-        case HSPServerName.HSP_SERVERNAME_NOTICE:
-            param = "NOTICE";
-            break;
-        case HSPServerName.HSP_SERVERNAME_GAME_INDICATOR_BIP:
-            param = "GAME_INDICATOR_BIP";
-            break;
-        case HSPServerName.HSP_SERVERNAME_MFS:
-            param = "MFS";
-            break;
-        case HSPServerName.HSP_SERVERNAME_CS:
-            param = "CS";
-            break;
-        case HSPServerName.HSP_SERVERNAME_IMAGE:
-            param = "IMAGE";
-            break;
-        case HSPServerName.HSP_SERVERNAME_IMAGE_RESIZE:
-            param = "IMAGE_RESIZE";
-            break;
-        case HSPServerName.HSP_SERVERNAME_GAME_PLUS:
-            param = "GAME_PLUS";
-            break;
-        case HSPServerName.HSP_SERVERNAME_STABILITY_BIP:
-            param = "STABILITY_BIP";
-            break;
-        case HSPServerName.HSP_SERVERNAME_SILOS:
-            param = "SILOS";
-            break;
-        case HSPServerName.HSP_SERVERNAME_LOGIN:
-            param = "LOGIN";
-            break;
-        case HSPServerName.HSP_SERVERNAME_GAMESVR:
-            param = "GAMESVR";
-            break;
-        case HSPServerName.HSP_SERVERNAME_NOMAD:
-            param = "NOMAD";
-            break;
-        case HSPServerName.HSP_SERVERNAME_RTA_BIP:
-            param = "RTA_BIP";
-            break;
-        case HSPServerName.HSP_SERVERNAME_PHOTO:
-            param = "PHOTO";
-            break;
-        case HSPServerName.HSP_SERVERNAME_LCS:
-            param = "LCS";
-            break;
-        // An unlisted value still reaches the native call, with an empty key.
-        default:
-            break;
+            param = string.Empty;
         }
 
         // The conversion matches GetWebURL; both lookups go through a string key, not the enum
@@ -284,6 +258,25 @@
     }
 
     /// <summary>
+    /// Get the server addresses of all server names.
+    /// </summary>
+    /// <returns>
+    /// A new dictionary with one server address for each server name.
+    /// </returns>
+    public Dictionary<HSPServerName, string> GetServerAddresses()
+    {
+        Dictionary<HSPServerName, string> addresses = new Dictionary<HSPServerName, string>();
+
+        // As in GetWebURLs, one native lookup per name and no entry left out.
+        foreach(HSPServerName serverName in serverKeys.Keys)
+        {
+            addresses.Add(serverName, GetServerAddress(serverName));
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
     /// Get launching state of current game.
     /// </summary>
     /// <returns>
